The helicopter hover display treats velocity it has not received as zero. Before any velocity arrives, the green dot sits dead centre, and a lone true heading makes the drift readout say 0.0, so missing data looks like a perfect hover. With only one velocity component in, it plots a wrong direction. Ground speed also ignores a change in sideways speed alone. The display should show no drift until it is really known, say on its face whether velocity or heading is missing, and keep ground speed current with either component. Complete data must plot as it does today.

The hover display exists to answer one question: is the helicopter moving over the ground, and which way. The present script starts `F` and `Rt` at 0, and `drift()` begins from those two values. It replaces them only when `VN`, `VE` and `TH` have all arrived. Anything short of that falls through to the plotting code with zeros standing in for numbers nobody has sent.

The effect is worst where it matters most. `dot` is created at the centre of the rings in green, which is exactly the picture of a steady hover, and it is there before a single value comes in. The other three world-velocity variables already start at null, so the script does know the difference between unset and zero; it just does not carry that through to the body-axis pair or to what it draws.

Take a concrete sequence on the world-velocity path. `setFipHvTrue(90)` arrives first. Today the triple check fails, f and r are both 0, s is 0, and `drT` is set to "0.0" with the dot green in the middle. With the new lines `driftParts()` returns null, `groundSpeed()` returns null, the dot and line stay hidden and the face says NO VELOCITY. Once north 0 and east 5 metres per second follow, both versions turn that into motion straight along the nose, roughly 9.7 knots if `MS_KT` is the usual metres-per-second-to-knots factor, as its name and use suggest.

The second weakness is ground speed on the body-axis path. `setFipHvFwd` writes `gsT` itself, while `setFipHvRight` only stores its value and calls `drift()`, which touches `gsT` only in the world-velocity branch. Suppose forward 0 arrives and then right 20 feet per second. Today ground speed reads 0 after the first call and stays there after the second, while drift goes to about 12 knots. It corrects itself only when a forward value happens to be sent again. With the calculation moved into `drift()`, the second call gives about 12 in both readouts.

I considered adding the missing `gsT` write to `setFipHvRight`, but that leaves two copies of the formula in the setters and a third in the world branch, and does nothing about the false zero. Initialising `F` and `Rt` to null alone is not enough either, because null behaves as 0 in JavaScript arithmetic, so the dot would still land in the centre. The absence has to be tested before anything is plotted.

So I split the question in two. `groundSpeed()` needs just a complete pair of velocities, north and east or forward and right, because magnitude does not depend on where the nose points. `driftParts()` needs a direction relative to the nose, so the world pair also needs `TH`. Each returns null when it cannot answer. World velocity keeps its precedence, and the rotation formulas are unchanged. One small gain follows: north and east without a heading now give a ground speed, where today the world branch produces none until the heading is in.

That state also deserves its own message. If ground speed is known but drift is not, the only thing that can be missing is the true heading, so the face says NO HEADING; otherwise it says NO VELOCITY. An empty dial would be honest but unhelpful to someone wiring up a panel. The label clears as soon as drift can be worked out. I do not substitute the heading from `setFipHvHdg` for the true one, because that may well be a different reference and would quietly skew the plotted direction.

The setters still drop non-finite values, and no stored value ever returns to null, so once the dot appears it never has to be hidden again. A genuine zero must still count as data: that is why the checks compare with null and do not rely on truthiness. Forward 0 and right 0 therefore give a centred green dot, drift "0.0" and ground speed 0. Clamping at the ring, the amber colour beyond it and the one-decimal format under 10 knots all keep their present expressions.

One consequence needs checking: a panel that sends only one body-axis component now stays at NO VELOCITY, where today it shows that component as if the other were zero. The supplied bindings probably send both, since the comment describes velocity along the body axes. The `window` setter names keep their spelling, and `FipHeliHoverHtml()` is still called without arguments by the gauge list.

A test should load the gauge script in a page and pin the arrival orders. Heading alone leaves the dot hidden with NO VELOCITY; north and east alone show ground speed with NO HEADING; adding the heading reveals the dot and clears the label. On the body path, forward alone shows neither drift nor ground speed, and a later change to right alone must move ground speed as well as the dot. The last case is explicit zeros on both axes, which must show the centred dot.

@@ -130,7 +130,9 @@
         // The hover display: a heading tape on top, a dot showing where the helicopter is drifting
         // (nose up) inside rings scaled to the ring setting, a vertical speed bar on the right, and
         // readouts for radar altitude, airspeed, ground speed and drift on the left and vertical
-        // speed on the right.
+        // speed on the right. The dot stays hidden until the drift is really known: both velocity
+        // parts, and for north and east velocity the true heading too. Until then the face says
+        // which of them is missing, so that no data never looks like a steady hover.
         static string FipHeliHoverHtml() => FipMoreHtml("fipHeliHover", @"var svg=document.getElementById('fipHeliHover');
 var defs=mk(svg,'defs',{});
 mk(svg,'rect',{x:0,y:0,width:320,height:240,fill:'#000'});
@@ -140,8 +142,11 @@
 [0.25,0.5,1].forEach(function(f){mk(svg,'circle',{cx:hx,cy:hy,r:f*hr,fill:'none',stroke:f===1?'#5a616b':'#353b44','stroke-width':1.2,'stroke-dasharray':f===1?'':'3 4'});txt(svg,hx+f*hr*0.707+6,hy-f*hr*0.707-6,fmt1(RING*f),9,'#6c747e');});
 mk(svg,'line',{x1:hx-hr,y1:hy,x2:hx+hr,y2:hy,stroke:'#353b44','stroke-width':1});mk(svg,'line',{x1:hx,y1:hy-hr,x2:hx,y2:hy+hr,stroke:'#353b44','stroke-width':1});
 mk(svg,'path',{d:'M'+hx+' '+(hy-12)+' L'+(hx+9)+' '+(hy+8)+' L'+hx+' '+(hy+3)+' L'+(hx-9)+' '+(hy+8)+' Z',fill:'#ffb400',stroke:'#111','stroke-width':1});
-var vec=mk(svg,'line',{x1:hx,y1:hy,x2:hx,y2:hy,stroke:'#3be06a','stroke-width':3,'stroke-linecap':'round'});
-var dot=mk(svg,'circle',{cx:hx,cy:hy,r:7,fill:'#3be06a',stroke:'#063','stroke-width':1});
+// Hidden until the drift is known; a dot in the middle would read as a steady hover.
+var vec=mk(svg,'line',{x1:hx,y1:hy,x2:hx,y2:hy,stroke:'#3be06a','stroke-width':3,'stroke-linecap':'round',visibility:'hidden'});
+var dot=mk(svg,'circle',{cx:hx,cy:hy,r:7,fill:'#3be06a',stroke:'#063','stroke-width':1,visibility:'hidden'});
+// Says what the drift is still waiting for.
+var miss=txt(svg,hx,hy+28,'NO VELOCITY',10,'#ffb400',{'letter-spacing':'1'});
 txt(svg,hx,hy+hr-10,'DRIFT KT',8,'#6c747e',{'letter-spacing':'1'});
 // Heading tape across the top middle
 var tx0=76,tx1=244,tw=tx1-tx0,pph=2.4;
@@ -163,20 +168,43 @@
 mk(svg,'rect',{x:vx-8,y:vy0,width:16,height:vy1-vy0,rx:3,fill:'#16191d',stroke:'#2e333b'});
 [-1,-0.5,0,0.5,1].forEach(function(f){var y=vm-f*vh;mk(svg,'line',{x1:vx-14,y1:y,x2:vx-8,y2:y,stroke:'#aab','stroke-width':1.2});txt(svg,vx-24,y,fmt1(Math.abs(f*VSM/100)),9,'#aab');});
 var vbar=mk(svg,'rect',{x:vx-5,y:vm,width:10,height:0,fill:'#3be06a'});
-var F=0,Rt=0,TH=null,VN=null,VE=null;
-function drift(){var f=F,r=Rt;
-  if(VN!=null&&VE!=null&&TH!=null){var h=TH*Math.PI/180;f=(VN*Math.cos(h)+VE*Math.sin(h))*MS_KT;r=(-VN*Math.sin(h)+VE*Math.cos(h))*MS_KT;gsT.textContent=Math.round(Math.sqrt(VN*VN+VE*VE)*MS_KT);}
-  var s=Math.sqrt(f*f+r*r),k=s>RING?RING/s:1;var x=hx+r*k/RING*hr,y=hy-f*k/RING*hr;
-  dot.setAttribute('cx',x.toFixed(1));dot.setAttribute('cy',y.toFixed(1));vec.setAttribute('x2',x.toFixed(1));vec.setAttribute('y2',y.toFixed(1));
-  var c=s>RING?'#ffb400':'#3be06a';dot.setAttribute('fill',c);vec.setAttribute('stroke',c);drT.textContent=s<10?s.toFixed(1):Math.round(s);}
+// Null until a value has come in, so that a missing one is never taken for zero.
+var F=null,Rt=null,TH=null,VN=null,VE=null;
+// Ground speed in knots from whichever pair of velocities is complete, or null. Needs no heading.
+function groundSpeed(){
+  if(VN!=null&&VE!=null)return Math.sqrt(VN*VN+VE*VE)*MS_KT;
+  if(F!=null&&Rt!=null)return Math.sqrt(F*F+Rt*Rt);
+  return null;}
+// Drift in knots as [forward, right], or null while any part of it is missing.
+function driftParts(){
+  if(VN!=null&&VE!=null&&TH!=null){
+    var h=TH*Math.PI/180;
+    return [(VN*Math.cos(h)+VE*Math.sin(h))*MS_KT,(-VN*Math.sin(h)+VE*Math.cos(h))*MS_KT];}
+  if(F!=null&&Rt!=null)return [F,Rt];
+  return null;}
+function drift(){
+  var gs=groundSpeed(),p=driftParts();
+  if(gs!=null)gsT.textContent=Math.round(gs);
+  // A known ground speed without a drift means only the heading is missing.
+  if(!p){miss.textContent=gs!=null?'NO HEADING':'NO VELOCITY';return;}
+  miss.textContent='';
+  var f=p[0],r=p[1],s=Math.sqrt(f*f+r*r),k=s>RING?RING/s:1;
+  var x=hx+r*k/RING*hr,y=hy-f*k/RING*hr;
+  dot.setAttribute('cx',x.toFixed(1));dot.setAttribute('cy',y.toFixed(1));
+  vec.setAttribute('x2',x.toFixed(1));vec.setAttribute('y2',y.toFixed(1));
+  var c=s>RING?'#ffb400':'#3be06a';
+  dot.setAttribute('fill',c);vec.setAttribute('stroke',c);
+  dot.setAttribute('visibility','visible');vec.setAttribute('visibility','visible');
+  drT.textContent=s<10?s.toFixed(1):Math.round(s);}
 var sH=smooth(function(v){H=v;drawTape();},0,360);
 var sV=smooth(function(v){var t=Math.max(-1,Math.min(1,v/VSM));vbar.setAttribute('y',(t>0?vm-t*vh:vm).toFixed(1));vbar.setAttribute('height',(Math.abs(t)*vh).toFixed(1));vbar.setAttribute('fill',v<-VSM/2?'#ffb400':'#3be06a');},0);
 window.setFipHvHdg=function(v){v=+v;if(!isFinite(v))return;sH(norm(v));hT.textContent=hdg3(v);};
 window.setFipHvRalt=function(v){v=+v;if(!isFinite(v))return;v=Math.max(0,v);raT.textContent=v<100?v.toFixed(0):Math.round(v/10)*10;};
 window.setFipHvIas=function(v){v=+v;if(isFinite(v))iasT.textContent=Math.max(0,Math.round(v));};
 window.setFipHvVs=function(v){v=+v;if(!isFinite(v))return;sV(v);var r=Math.round(v/10)*10;vsT.textContent=(r>0?'+':'')+r;};
-// MSFS: ground velocity along the body axes, feet per second.
-window.setFipHvFwd=function(v){v=+v;if(!isFinite(v))return;F=v*FPS_KT;gsT.textContent=Math.round(Math.sqrt(F*F+Rt*Rt));drift();};
+// MSFS: ground velocity along the body axes, feet per second. Either one brings both the drift
+// and the ground speed up to date, once the two of them have come in.
+window.setFipHvFwd=function(v){v=+v;if(!isFinite(v))return;F=v*FPS_KT;drift();};
 window.setFipHvRight=function(v){v=+v;if(!isFinite(v))return;Rt=v*FPS_KT;drift();};
 // DCS: world velocity north and east in meters per second, turned to the nose with the true heading.
 window.setFipHvTrue=function(v){v=+v;if(!isFinite(v))return;TH=v;drift();};
